The client tests can only confirm a dialog, so nothing checks what happens when a user backs out of one. If a dismissed task, appointment or contact were saved anyway, or a dismissed login prompt let someone in, every test would still pass. I want the tests to be able to fill in a dialog and then dismiss it. They should prove that each of those three editors reports failure and stores nothing, that an abandoned task does not slip in with the next one saved, and that a dismissed login leaves nobody acting. Existing test helpers must keep working as they do.

The helper that deals with modal dialogs is Answer. It is called before the call that blocks, its timer ticks every 100 ms on the UI thread until a visible ItemDialog turns up, and the tick writes the given texts into the boxes and clicks the dialog's AcceptButton. That is the only ending it knows. Whatever a test types is always confirmed, so half of what a user can do with a dialog has no way of being expressed.

The gap matters because the two outcomes depend on different code. When a test expects Dialogs.EditTask(null) to be true, it shows that OK leads to a save. It says nothing about whether the result of the dialog is looked at at all. An editor that shows its form, ignores how it was closed and saves regardless would satisfy that assertion perfectly, and the user would only notice when abandoned items appeared in a folder.

Take the subject "Visit the bank" as an example. With the present helper, Answer("Visit the bank") before Dialogs.EditTask(null) clicks the AcceptButton, the editor returns true and the task is stored; no argument to Answer changes that. With Cancel("Visit the bank") the same text lands in the same first box, the dialog closes with DialogResult.Cancel, and I expect false from the editor and null when looking the subject up.

I want waiting and filling to stay in one place, since that is the delicate part. So the timer body moves into a private method, WhenShown, which takes the texts and an action that says how to leave the dialog. Answer passes the click on the AcceptButton, Cancel passes the dismissal. Copying the timer into a second helper would be shorter to think about, but two copies of the waiting logic would drift apart.

A flag on Answer is the other obvious route, and I reject it. Its signature is a params array of strings, and other test classes call it with anything from one text to four. A leading bool would make every call site harder to read, and a magic string among the texts would be worse. A separate name keeps Answer's signature and its effect as they are, so those callers need no attention.

For the dismissal itself I set the form's DialogResult to Cancel. A modal WinForms form closes once that property holds anything other than None, and Cancel is also what the caller gets when the user closes the window from its title bar. Clicking the form's CancelButton would be closer to a mouse click, but that property may be null, and I have no evidence that ItemDialog sets it. Any work hanging on a cancel button's own handler is therefore not exercised.

Cancel fills in the boxes before it dismisses the dialog, and this order is essential. If it closed an empty form, an editor that wrongly saved would store an item with no subject, and a lookup by subject would find nothing and pass. With the text typed first, a wrong save leaves a record the assertion can find. The filling loop keeps its existing limit: more texts than boxes still fails on the index, and fewer leave the remaining boxes alone.

Each editor gets its own test rather than one test covering all three. If the appointment editor ignores a cancel while the other two respect it, the name of the failing test should say so immediately. Every one of them checks both the false return and the missing record, because those can go wrong separately: an editor could report false after saving, or save nothing and still tell its caller that something changed.

There is a subtler failure that those tests cannot catch. The editor may create its new object in a session before the dialog is shown, and depending on how it saves, an abandoned object could be written along with the next confirmed one. I can't rule that out from here, so it deserves a check. Looking for the subject straight after the cancel would miss it, as nothing has been written at that moment.

The existing saving test already has the right shape for this. I start it by abandoning "Visit the bank", then let it save "Call the bank" as it does now, and only then assert that the abandoned subject is absent. This costs no additional stored item, which I like because the database is shared and other classes may count what they find. The two subjects share a word on purpose, so a search for it would turn up a leaked task as well.

The login prompt needs slightly more care. Typing a wrong password and cancelling would prove little, since the login would be refused either way. So the test first makes sure the account exists by logging in if nobody is acting, logs off, and then types the correct login and password before dismissing the prompt. Program.LogIn should return false and GetActingUser should return null. If the prompt's result were ignored, those valid credentials would log the user in and both assertions would fail.

I also compare the number of users before and after the dismissed prompt, so that an abandoned login cannot quietly create an account. The test ends by logging in normally with the same two texts, which shows that the credentials were good and that only the dismissal made the difference. It also leaves a user acting. Should it fail halfway, the other tests recover, because they log in whenever nobody is acting.

That guard is now written out in full at the start of the main window, saving and vCard tests, and the new tests would bring it to seven copies. I give it a private helper, LogInIfNobodyActs, with the same condition and the same call to LogInAs, and let old and new tests share it. LogInAs itself keeps its behaviour, since other test classes use it directly and expect it to assert a successful login.

The remaining risk is that one of the new expectations does not match what the program does today. Returning false for a dismissed dialog is the natural counterpart of the true that is asserted now, but it is probably so rather than certain. If an editor breaks it, the test is doing its job and the editor should be looked at. The opening comment of the test file says that the timer confirms the dialog, which would no longer be the whole story, so it has to mention both endings.

@@ -2,8 +2,9 @@
  * Tests the client's login, main window and item dialogs against one database shared by every
  * class in the "client" collection, with App.Instance holding the acting user from one test to the
  * next. Tests don't depend on their order: each logs in only when no user is acting. Modal dialogs
- * block the calls that open them, so Answer arms a WinForms timer before such a call, and the
- * timer fills in and confirms the dialog from inside the dialog's own message loop. All walks a
+ * block the calls that open them, so Answer and Cancel arm a WinForms timer before such a call,
+ * and the timer fills in the dialog, then confirms or dismisses it, from inside the dialog's own
+ * message loop. All walks a
  * control tree, and the other test classes reach it and LogInAs through using static.
  */
 using System;
@@ -30,6 +31,22 @@
     {
         /// <summary>Answers the next dialog that opens: fills its text fields in order and presses OK.</summary>
         internal static void Answer(params string[] texts)
+        {
+            // Pressing the AcceptButton closes the dialog as OK would, and the blocked call then
+            // returns.
+            WhenShown(texts, dialog => dialog.AcceptButton.PerformClick());
+        }
+
+        /// <summary>Backs out of the next dialog that opens: fills its text fields in order, then dismisses it.</summary>
+        internal static void Cancel(params string[] texts)
+        {
+            // The texts go in first, so a caller that ignores the dialog's result saves something
+            // a test can find. A modal form closes as soon as its DialogResult is set.
+            WhenShown(texts, dialog => dialog.DialogResult = DialogResult.Cancel);
+        }
+
+        /// <summary>Waits for the next dialog, fills its text fields in order and leaves it the given way.</summary>
+        private static void WhenShown(string[] texts, Action<ItemDialog> leave)
         {
             // Call this before the call that shows the modal dialog. The timer ticks on the UI
             // thread every 100 ms, including while the dialog's loop runs, until a visible
@@ -50,9 +67,8 @@
                 TextBox[] boxes = dialog.Controls.OfType<TextBox>().ToArray();
                 for (int i = 0; i < texts.Length; i++)
                     boxes[i].Text = texts[i];
-                // Pressing the AcceptButton closes the dialog as OK would, and the blocked call
-                // then returns.
-                dialog.AcceptButton.PerformClick();
+                // Answer and Cancel differ only in this last step.
+                leave(dialog);
             };
             timer.Start();
         }
@@ -72,6 +88,13 @@
             // The next dialog, the login prompt, is answered with login then password, and
             // Program.LogIn must report success.
             Assert.True(Program.LogIn(App.Instance));
+        }
+
+        /// <summary>Logs in the account the tests share, unless a user is acting already.</summary>
+        private static void LogInIfNobodyActs()
+        {
+            if (App.Instance.GetActingUser(App.Instance.GetAppSession()) == null)
+                LogInAs("zoe", "pw");
         }
 
         [Fact]
@@ -91,10 +114,28 @@
         }
 
         [Fact]
+        public void ACancelledLoginLeavesNobodyActing()
+        {
+            // Logging in first makes sure the account exists, so the texts typed below are good
+            // credentials and only the dismissal can keep the user out.
+            LogInIfNobodyActs();
+            App.Instance.Logoff();
+            int users = App.Instance.GetUsers(App.Instance.GetAppSession(), false).Count;
+
+            Cancel("zoe", "pw");
+            Assert.False(Program.LogIn(App.Instance));
+            Assert.Null(App.Instance.GetActingUser(App.Instance.GetAppSession()));
+            Assert.Equal(users, App.Instance.GetUsers(App.Instance.GetAppSession(), false).Count);
+
+            // The same texts, confirmed this time, do log in.
+            LogInAs("zoe", "pw");
+            Assert.Equal("zoe", App.Instance.GetActingUser(App.Instance.GetAppSession()).Login);
+        }
+
+        [Fact]
         public void MainWindowShowsAPagePerModule()
         {
-            if (App.Instance.GetActingUser(App.Instance.GetAppSession()) == null)
-                LogInAs("zoe", "pw");
+            LogInIfNobodyActs();
             using (MainWindow window = new MainWindow())
             {
                 window.Show();
@@ -112,10 +153,42 @@
         }
 
         [Fact]
+        public void ACancelledTaskIsNotSaved()
+        {
+            LogInIfNobodyActs();
+            Cancel("Paint the shed");
+            Assert.False(Dialogs.EditTask(null));
+            Assert.Null(App.Instance.GetAppSession().FindObject<FolderTaskItem>(DevExpress.Data.Filtering.CriteriaOperator.Parse("Subject = 'Paint the shed'")));
+        }
+
+        [Fact]
+        public void ACancelledAppointmentIsNotSaved()
+        {
+            LogInIfNobodyActs();
+            Cancel("Haircut");
+            Assert.False(Dialogs.EditAppointment(null));
+            Assert.Null(App.Instance.GetAppSession().FindObject<FolderApptItem>(DevExpress.Data.Filtering.CriteriaOperator.Parse("Subject = 'Haircut'")));
+        }
+
+        [Fact]
+        public void ACancelledContactIsNotSaved()
+        {
+            LogInIfNobodyActs();
+            // Only the first and last name are typed; the last name is enough to look for.
+            Cancel("Unsaved", "Visitor");
+            Assert.False(Dialogs.EditContact(null));
+            Assert.Null(App.Instance.GetAppSession().FindObject<FolderContactItem>(DevExpress.Data.Filtering.CriteriaOperator.Parse("Lastname = 'Visitor'")));
+        }
+
+        [Fact]
         public void DialogsSaveWhatTheyWereGiven()
         {
-            if (App.Instance.GetActingUser(App.Instance.GetAppSession()) == null)
-                LogInAs("zoe", "pw");
+            LogInIfNobodyActs();
+            // A task is abandoned before the first one is saved. Its subject shares a word with
+            // the saved one, so the search at the end would turn it up too.
+            Cancel("Visit the bank");
+            Assert.False(Dialogs.EditTask(null));
+
             Answer("Call the bank");
             Assert.True(Dialogs.EditTask(null));
             // Each Answer is armed just before the modal editor it answers. The task and
@@ -123,6 +196,9 @@
             // looked up in the database.
             Assert.NotNull(App.Instance.GetAppSession().FindObject<FolderTaskItem>(DevExpress.Data.Filtering.CriteriaOperator.Parse("Subject = 'Call the bank'")));
 
+            // Saving one task must not carry the abandoned one along.
+            Assert.Null(App.Instance.GetAppSession().FindObject<FolderTaskItem>(DevExpress.Data.Filtering.CriteriaOperator.Parse("Subject = 'Visit the bank'")));
+
             Answer("Dentist");
             Assert.True(Dialogs.EditAppointment(null));
             Assert.NotNull(App.Instance.GetAppSession().FindObject<FolderApptItem>(DevExpress.Data.Filtering.CriteriaOperator.Parse("Subject = 'Dentist'")));
@@ -143,8 +219,7 @@
         [Fact]
         public void AnAttachedVCardBecomesAContact()
         {
-            if (App.Instance.GetActingUser(App.Instance.GetAppSession()) == null)
-                LogInAs("zoe", "pw");
+            LogInIfNobodyActs();
             // A fresh GUID name keeps runs apart, and the finally block deletes the file even when
             // the import throws.
             string path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".vcf");
